Every report response carries the folders above its object nearest first, each under a differently named property. Anyone showing a location reads it the other way round, from the top down, so each consumer has to reorder the list itself and needs separate code for processes, workflows, triggers, agents and agent groups. Let any report answer, in one common way whatever its kind, which folders lead to its object from the outermost down and which folder directly holds it. A report without folders should simply have no location. The existing properties, their order and the message contents must stay as they are.

The five report responses all answer the question of where their object lies, but each does it under its own name: FoldersInTaskPath, FoldersInWorkflowPath, FoldersInTriggerPath, FoldersInAgentPath and FoldersInAgentGroupPath. The summaries agree on one thing, that the list runs nearest first. That is probably the natural order for a server that climbs from the object to its parent and on to the top.

It is the wrong order for showing the location. A person reads a path from the top down, so a consumer has to turn the list round before printing it. The responses offer nothing for that, and the order is stated only in a comment. Code that forgets it still compiles and shows a plausible path that is backwards.

The second awkwardness is that the five responses share only ResponseMessageBase in their declarations. A report view that wants a location line above every report cannot ask for it without knowing the concrete type. It ends up with five branches that differ only in a property name.

Take a process in a folder Nightly, which lies in Finance, under a root node called Repository. FoldersInTaskPath holds Nightly, Finance, Repository. Joined as it stands, that reads Nightly / Finance / Repository. With the new member the same response also gives Repository, Finance, Nightly, and asking for the nearest folder gives Nightly. FoldersInTaskPath itself still holds Nightly, Finance, Repository afterwards.

The simplest idea would be to reverse the lists at the source, but I rule that out. The management server fills these properties from lists it has built, and whoever reads them today relies on the documented order. Turning them round would silently break every correct consumer. The properties therefore keep their names, types, order and comments, and the new answers sit beside them.

I also don't want a shared base class holding one common folder property. The five names are probably part of what travels between client and server, and moving a member into a new base type can change the shape of the serialized data. An interface gives the common handle without touching that, so the responses still derive directly from ResponseMessageBase and additionally implement IReportWithFolders.

For the same reason the new members are methods rather than computed properties. These are message classes, and a serializer that goes through public properties may pick up a list-valued one even when it has no setter. That would send the path twice, or trip a peer that doesn't expect it. A method is not data, so the message contents stay the same. I put that reason in the remarks of the interface, because turning a get method into a property is just the tidy-up somebody would try later.

GetFoldersOutermostFirst is deliberately not named after the root. The process, trigger and workflow summaries say that their lists go up to a root node, while the agent and agent group summaries say only nearest first. Outermost first is true for all five, and the individual comments can still mention the root node where the property promises one.

The result has to be a copy. List.Reverse works in place, so calling it on the property would give the right answer once and the wrong one the next time, and would spoil the documented order for everybody holding the response. The helper fills a new list and reverses that one. The caller may then add to or trim the result without altering the report.

GetNearestFolder covers the other half of the question, the folder to open when someone wants to go to the object. It is the first entry today, but a consumer has to know that and has to check for an empty list before indexing. It returns null when there is nothing to return, which I state in each summary. I considered leaving it out, but without it the common interface would force callers to take the last entry of a fresh copy.

Missing folders come in two forms. An empty list is what the property initializers provide when nobody assigns anything. A null list is possible as well, since the setters are public and a deserializer may create the object without running the initializers. Both mean that no location is known, so GetFoldersOutermostFirst returns an empty list and GetNearestFolder returns null in either case. A process directly under the root has a list with just Repository in it; there the first method gives a list with that one entry and the second gives Repository.

The two small rules live once, in an internal static class, and each response only passes its own list. Writing the copying and the empty check out five times would invite one of them to drift. The class is internal because consumers should go through the report they hold, not through a helper that trusts its argument to be nearest first. No new import is needed, as List already offers AddRange and Reverse.

Tests should pin a three-folder path for each of the five types, checking the reversed order and the nearest folder, so that a response wired to the wrong property would show. One test should call GetFoldersOutermostFirst twice and then compare the original property, which catches in-place reversal. Others should cover a single folder, an empty list and a property set to null. A serialization round trip of one response, with the serializer the service really uses, is worth having to confirm that the methods leave no trace in the message.

For existing code nothing changes: assignments such as the one to FoldersInAgentPath compile and behave as before, and an extra interface on a class takes nothing away. What still has to be checked is whether every client shares these message classes. A client that works from a generated proxy would receive the same data but not the new methods, and would have to keep its own ordering code.

@@ -44,6 +44,22 @@
     #region Reports
 
     /// <summary>
+    /// A report that tells in which folders its object lies, whatever the kind of the object.
+    /// </summary>
+    /// <remarks>
+    /// The members are methods on purpose: a property could become a part of the message that is sent.
+    /// </remarks>
+    public interface IReportWithFolders
+    {
+        /// <summary>The folders above the object, outermost first, the folder holding the object last.</summary>
+        /// <returns>A new list, empty when no folder is known.</returns>
+        List<AutomationObjectInfoConstruct> GetFoldersOutermostFirst();
+
+        /// <summary>The folder holding the object (null when no folder is known).</summary>
+        AutomationObjectInfoConstruct GetNearestFolder();
+    }
+
+    /// <summary>
     /// Asks for the report of a process.
     /// </summary>
     public class GetReportForProcessRequestMessage : RequestMessageBase
@@ -51,13 +67,25 @@
         public String ProcessID { get; set; }
     }
 
-    public class GetReportForProcessResponseMessage : ResponseMessageBase
+    public class GetReportForProcessResponseMessage : ResponseMessageBase, IReportWithFolders
     {
         public ProcessConstruct Process { get; set; }
 
         /// <summary>The folders above the process, nearest first, up to the repository root node.</summary>
         public List<AutomationObjectInfoConstruct> FoldersInTaskPath { get; set; } = new List<AutomationObjectInfoConstruct>();
 
+        /// <summary>The folders above the process as a new list, from the repository root node down.</summary>
+        public List<AutomationObjectInfoConstruct> GetFoldersOutermostFirst()
+        {
+            return ReportFolders.OutermostFirst(FoldersInTaskPath);
+        }
+
+        /// <summary>The folder holding the process (null when no folder is known).</summary>
+        public AutomationObjectInfoConstruct GetNearestFolder()
+        {
+            return ReportFolders.Nearest(FoldersInTaskPath);
+        }
+
         /// <summary>The workflows using the process.</summary>
         public List<AutomationObjectInfoConstruct> WorkflowInfos { get; set; } = new List<AutomationObjectInfoConstruct>();
 
@@ -82,13 +110,25 @@
         public String WorkflowID { get; set; }
     }
 
-    public class GetReportForWorkflowResponseMessage : ResponseMessageBase
+    public class GetReportForWorkflowResponseMessage : ResponseMessageBase, IReportWithFolders
     {
         public WorkFlowConstruct Workflow { get; set; }
 
         /// <summary>The folders above the workflow, nearest first, up to the workflows root node.</summary>
         public List<AutomationObjectInfoConstruct> FoldersInWorkflowPath { get; set; } = new List<AutomationObjectInfoConstruct>();
 
+        /// <summary>The folders above the workflow as a new list, from the workflows root node down.</summary>
+        public List<AutomationObjectInfoConstruct> GetFoldersOutermostFirst()
+        {
+            return ReportFolders.OutermostFirst(FoldersInWorkflowPath);
+        }
+
+        /// <summary>The folder holding the workflow (null when no folder is known).</summary>
+        public AutomationObjectInfoConstruct GetNearestFolder()
+        {
+            return ReportFolders.Nearest(FoldersInWorkflowPath);
+        }
+
         /// <summary>The workflows using the workflow.</summary>
         public List<AutomationObjectInfoConstruct> WorkflowInfos { get; set; } = new List<AutomationObjectInfoConstruct>();
 
@@ -104,13 +144,25 @@
         public String TriggerID { get; set; }
     }
 
-    public class GetReportForTriggerResponseMessage : ResponseMessageBase
+    public class GetReportForTriggerResponseMessage : ResponseMessageBase, IReportWithFolders
     {
         public TriggerConstruct Trigger { get; set; }
 
         /// <summary>The folders above the trigger, nearest first, up to the repository root node.</summary>
         public List<AutomationObjectInfoConstruct> FoldersInTriggerPath { get; set; } = new List<AutomationObjectInfoConstruct>();
 
+        /// <summary>The folders above the trigger as a new list, from the repository root node down.</summary>
+        public List<AutomationObjectInfoConstruct> GetFoldersOutermostFirst()
+        {
+            return ReportFolders.OutermostFirst(FoldersInTriggerPath);
+        }
+
+        /// <summary>The folder holding the trigger (null when no folder is known).</summary>
+        public AutomationObjectInfoConstruct GetNearestFolder()
+        {
+            return ReportFolders.Nearest(FoldersInTriggerPath);
+        }
+
         /// <summary>The workflows using the trigger.</summary>
         public List<AutomationObjectInfoConstruct> WorkflowInfos { get; set; } = new List<AutomationObjectInfoConstruct>();
 
@@ -135,13 +187,25 @@
         public String AgentID { get; set; }
     }
 
-    public class GetReportForAgentResponseMessage : ResponseMessageBase
+    public class GetReportForAgentResponseMessage : ResponseMessageBase, IReportWithFolders
     {
         public AgentConstruct Agent { get; set; }
 
         /// <summary>The folders above the agent, nearest first.</summary>
         public List<AutomationObjectInfoConstruct> FoldersInAgentPath { get; set; } = new List<AutomationObjectInfoConstruct>();
 
+        /// <summary>The folders above the agent as a new list, outermost first.</summary>
+        public List<AutomationObjectInfoConstruct> GetFoldersOutermostFirst()
+        {
+            return ReportFolders.OutermostFirst(FoldersInAgentPath);
+        }
+
+        /// <summary>The folder holding the agent (null when no folder is known).</summary>
+        public AutomationObjectInfoConstruct GetNearestFolder()
+        {
+            return ReportFolders.Nearest(FoldersInAgentPath);
+        }
+
         /// <summary>The agent groups holding the agent.</summary>
         public List<AutomationObjectInfoConstruct> AgentGroupInfos { get; set; } = new List<AutomationObjectInfoConstruct>();
 
@@ -175,13 +239,25 @@
         public String AgentGroupID { get; set; }
     }
 
-    public class GetReportForAgentGroupResponseMessage : ResponseMessageBase
+    public class GetReportForAgentGroupResponseMessage : ResponseMessageBase, IReportWithFolders
     {
         public AgentGroupConstruct AgentGroup { get; set; }
 
         /// <summary>The folders above the agent group, nearest first.</summary>
         public List<AutomationObjectInfoConstruct> FoldersInAgentGroupPath { get; set; } = new List<AutomationObjectInfoConstruct>();
 
+        /// <summary>The folders above the agent group as a new list, outermost first.</summary>
+        public List<AutomationObjectInfoConstruct> GetFoldersOutermostFirst()
+        {
+            return ReportFolders.OutermostFirst(FoldersInAgentGroupPath);
+        }
+
+        /// <summary>The folder holding the agent group (null when no folder is known).</summary>
+        public AutomationObjectInfoConstruct GetNearestFolder()
+        {
+            return ReportFolders.Nearest(FoldersInAgentGroupPath);
+        }
+
         /// <summary>The workflows with tasks or triggers on the group.</summary>
         public List<AutomationObjectInfoConstruct> WorkflowInfos { get; set; } = new List<AutomationObjectInfoConstruct>();
 
@@ -192,5 +268,37 @@
         public List<AutomationObjectInfoConstruct> TriggerInfos { get; set; } = new List<AutomationObjectInfoConstruct>();
     }
 
+    /// <summary>
+    /// Reads the folder lists of the reports, which run nearest first.
+    /// </summary>
+    internal static class ReportFolders
+    {
+        /// <summary>A copy of the folders with the outermost first; the given list keeps its order.</summary>
+        internal static List<AutomationObjectInfoConstruct> OutermostFirst(List<AutomationObjectInfoConstruct> NearestFirst)
+        {
+            List<AutomationObjectInfoConstruct> theFolders = new List<AutomationObjectInfoConstruct>();
+
+            // A deserialized message may hold no list at all.
+            if (NearestFirst != null)
+            {
+                theFolders.AddRange(NearestFirst);
+                theFolders.Reverse();
+            }
+
+            return theFolders;
+        }
+
+        /// <summary>The first of the folders (null when there is none).</summary>
+        internal static AutomationObjectInfoConstruct Nearest(List<AutomationObjectInfoConstruct> NearestFirst)
+        {
+            if (NearestFirst == null || NearestFirst.Count == 0)
+            {
+                return null;
+            }
+
+            return NearestFirst[0];
+        }
+    }
+
     #endregion Reports
 }
